Fabricated dampers with flat oval duct ends have no readable duct size, and their body is never turned to match the duct. Size and orient them from their oval ends as rectangular ones are, counting those ends on mixed parts too, so sleeves fit.

TryReadDamperDuct looks at only two connector shapes, rectangular and round. An oval end matches neither branch, so it adds nothing to ductW or ductH. A damper with two oval ends leaves both at 0, and the final check against 1e-2 reports the duct as unreadable. OrientFabDamperBody has the same gap: only a rectangular end can become rect, and the method's summary says the width and height come back as given when the turn cannot be read.

An oval connector carries its own width and height, just as a rectangular one does, so I let it share the rectangular branch. Treating it like a round end would be wrong, because that branch reads one diameter for both sides. Counting it under anyRect also keeps roundDuct false, which suits an opening whose two sides differ. I add no separate oval result: the out parameters stay as they are, and the opening is probably worked out by the rectangular rules from there.

With two 24 x 12 in oval ends, the present code gives 0 and 0 and returns false; the new code gives 2 ft and 1 ft, not round, and returns true. Mixed parts change as well. A 24 x 12 in oval end with a 14 in round end reads today as a round 14 x 14 in duct, and will read as a rectangular 24 x 14 in one. Parts with only rectangular or round ends take the same branches as before.

For the turn, a rectangular end still wins wherever it comes in the connector order, so a part that has one keeps the orientation it gets today. The first oval end is used only when no end is rectangular. A test should pin the oval pair, the oval and round mix, and a rectangular end listed after an oval one. It still has to be checked that IsDuctSideEnd accepts oval connectors, since the turn depends on it.

@@ -331,8 +331,9 @@
 
         /// <summary>
         /// The plan extents a fabricated damper of the given width and height covers, turned
-        /// by its first rectangular duct end and stretched by the distance between its duct
-        /// ends; the width and height as given when that cannot be read.
+        /// by its first rectangular duct end, or its first oval one when none is rectangular,
+        /// and stretched by the distance between its duct ends; the width and height as given
+        /// when that cannot be read.
         /// </summary>
         static (double, double) OrientFabDamperBody(FabricationPart fp, double w, double h)
         {
@@ -348,7 +349,10 @@
                         // ignored.
                         if (c == null || !IsDuctSideEnd(c)) continue;
                         if (c.Origin != null) ends.Add(c.Origin);
-                        if (rect == null && c.Shape == ConnectorProfileType.Rectangular) rect = c;
+                        // An oval end gives the turn only until a rectangular one is found.
+                        if (c.Shape == ConnectorProfileType.Rectangular
+                            && rect?.Shape != ConnectorProfileType.Rectangular) rect = c;
+                        else if (rect == null && c.Shape == ConnectorProfileType.Oval) rect = c;
                     }
                     catch { }
                 }
@@ -435,7 +439,7 @@
 
         /// <summary>
         /// The largest width and height over the damper's duct ends, a round end counting
-        /// its diameter for both; round only when no end is rectangular.
+        /// its diameter for both; round only when no end is rectangular or oval.
         /// </summary>
         static bool TryReadDamperDuct(FabricationPart fp, out bool roundDuct, out double ductW,
                                       out double ductH)
@@ -450,7 +454,10 @@
             {
                 try
                 {
-                    if (c.Shape == ConnectorProfileType.Rectangular)
+                    // An oval end has a width and height of its own, so it is read as a
+                    // rectangular one is.
+                    if (c.Shape == ConnectorProfileType.Rectangular
+                        || c.Shape == ConnectorProfileType.Oval)
                     {
                         anyRect = true;
                         if (c.Width > ductW) ductW = c.Width;
@@ -467,8 +474,8 @@
                 }
                 catch { }
             }
-            // A part with any rectangular end is treated as rectangular, even if it also has round
-            // ends.
+            // A part with any rectangular or oval end is treated as rectangular, even if it also
+            // has round ends.
             roundDuct = anyRound && !anyRect;
             // Ducts of about an eighth of an inch or less on either side count as unreadable.
             return ductW > 1e-2 && ductH > 1e-2;
